The field list in the print-list settings screen keeps growing. Building the senet or carihesap1 layout only appends rows, so switching from one list to the other, or choosing the same list again, leaves stale and duplicated field names. Shared fields such as tarih and kadi then appear twice with different labels. Each build should show exactly the fields of the chosen layout once, under the grid's header.

Both builders follow the same pattern. They call `c1FlexGrid3.Rows.Add()`, then write the field name into "adi" and the translated label into "goradi" at `Rows.Count - 1`. Nothing removes earlier rows first, and the header comment says so openly. The caller picks the builder from the selected row of `c1FlexGrid1`, comparing "adi" with "senetliste" or "carihesap1". Moving between those rows probably reruns a builder on the same `c1FlexGrid3`. Unless that caller clears the grid beforehand, which is still to be checked, the rows pile up.

Here is a concrete case with one fixed header row. Choosing senetliste and then carihesap1 gives 1 + 11 + 15 = 27 rows today. tarih, tutar, pt, aciklama and kadi each appear twice. One copy is labelled from FormSenetIsl_Grid and the other from FormCariKart_Grid, and the senet-only fields such as cs_alver linger in a list that has nothing to do with them. Choosing senetliste twice gives 23 rows, with every name duplicated. With the fix, the first case ends at 16 rows and the second at 12, which is the header plus one copy of the active layout.

I want each builder to reset the list itself, so a build is self-contained. I will add one small helper that cuts `c1FlexGrid3` back to its fixed rows by setting `Rows.Count` to `Rows.Fixed`. Both builders call it before their first `Rows.Add()`. Keeping the fixed rows matters because the header must survive. I considered skipping names that are already present instead of clearing. That approach fails on two counts. The shared fields carry different label keys per layout, so a kept row would show the wrong section's text. It would also leave fields from the other layout behind. Clearing inside the caller would also work, but it would leave the builders unsafe for any other call site. The existing comments instead leave it to the caller to decide whether earlier rows stay.

The header comment states that neither method clears the grid and that duplicates can result. That becomes false, so I will rewrite it to describe the reset. The worked example about three rows becoming four stays correct, because it only describes how `Rows.Add` and `Rows.Count - 1` relate. The row order, the names written to "adi" and every `Zalsatia.dil.Get` section and key stay exactly as they are. If the caller already clears the grid, the extra reset is harmless, because it leaves the same fixed rows in place.

A test should pin down three things. Building senet and then carihesap1 should leave `Rows.Count - Rows.Fixed` equal to 15, with "islem" as the first data row and "kadi" as the last. Building the same layout twice should leave 11 data rows with no repeated "adi". The fixed header row should still exist after every build.

@@ -1,14 +1,27 @@
 /*
  * Fills the grid c1FlexGrid3 with a fixed list of field rows for one of two record layouts. Each
- * method appends rows in a set order. For each row it writes the field's internal name into the
- * "adi" column and a display label into the "goradi" column, looked up through Zalsatia.dil.Get by
- * section and key. Neither method clears the grid first, so the caller decides whether earlier
- * rows stay; building both lists, or one list twice, leaves duplicate names.
+ * method first drops the field rows left by any earlier build, keeping the grid's fixed header
+ * rows, and then appends rows in a set order. For each row it writes the field's internal name
+ * into the "adi" column and a display label into the "goradi" column, looked up through
+ * Zalsatia.dil.Get by section and key. Because of the reset, building both lists, or one list
+ * twice, leaves only the rows of the layout built last, each field name once.
  */
 namespace WeldaFen
 {
     partial class FormAyarYazLis
     {
+        /// <summary>
+        /// Removes the field rows of an earlier build while keeping the fixed header rows, so a
+        /// layout never mixes with rows from another layout or from a previous build of itself.
+        /// </summary>
+        void alanlistesitemizle()
+        {
+            if (c1FlexGrid3.Rows.Count > c1FlexGrid3.Rows.Fixed)
+            {
+                c1FlexGrid3.Rows.Count = c1FlexGrid3.Rows.Fixed;
+            }
+        }
+
         /// <summary>
         /// Builds the layout whose labels come from the FormSenetIsl_Grid section: eleven rows,
         /// from cs_alver to kadi, shown in the order they are added.
@@ -16,6 +29,9 @@
         void senetlistehazirla()
         {
             int d = 0;
+
+            // Start from the header rows only, so no field from an earlier build remains.
+            alanlistesitemizle();
 
             // The new row is appended at the end, so Rows.Count - 1 addresses it. For example, if
             // the grid held 3 rows, Add makes 4 and index 3 receives both values.
@@ -78,6 +94,10 @@
         void carihesap1hazirla()
         {
             int d = 0;
+
+            // Start from the header rows only, so no field from an earlier build remains.
+            alanlistesitemizle();
+
             d = c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "islem";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_islem");
